ChangeAdd is harder to follow than its rules are. The check for a key within "15S" is written out again at every step. The first and middle name comparisons each split on which name is longer, although both sides of the split reject the same records. The "RT. " to "RR " address rewrite appears twice, and the incoming address is tested again for every record. Please simplify this so each rule is stated once and can be changed safely in one place. Callers must get the same record numbers, 0 and -1 results as today.

The difficulty in ChangeAdd is repetition that hides how small the rules are. The expression CoreFn.Instr(cKey, "15S") guards the early -1 return, the building of the seek names, the clean-up of periods, the reading of the record's names and the comparison of those names. A reader has to confirm each time that it is the same question. It always is, because it asks the same thing of cKey, and none of these blocks assigns cKey.

The name comparison is the worst spot. For first names, the code checks that both are non-empty, then branches on whether RtFn.Len(cServFirst) is greater than RtFn.Len(cFName). One branch tests cServFirst != cFName, the other tests cFName != cServFirst, and both clear lMatch and lSearch. In C# these are plain string inequalities, which are symmetric, so the length test decides nothing. The existing comment even says that both branches reject any difference.

That shape probably comes from a comparison where the shorter string had to go on the right. The runtime's own loose comparison, which this code reaches through RtFn.__StringEquals, does care about sides. The != operator between two strings does not. So the length test can go, but the operand order inside the __StringEquals calls must stay exactly as it is.

The middle name check has the same redundant split, wrapped in a real rule: a one-letter middle name passes when the other side starts with it. I want that rule to stand out, so it gets its own small method, ServMiddleDiffers. It asks first whether the names differ at all and then applies the two one-letter exceptions, with their conditions copied unchanged. The plain comparison becomes ServNameDiffers, which the middle name method also uses.

Take a record with first name "JOHN" and an incoming "JON". Today the lengths are 4 and 3, so the first branch runs, the strings differ, and both flags become false. With the new code ServNameDiffers returns true and the same two flags become false. Swap the two names and today's code takes the else branch to the same end, while the new code gives the same answer without a second path.

For middle names, take "ALAN" on the record and "A" incoming. Today the one-letter clause sees a length of 1 and a loose match of "ALAN" against "A", so the outer condition is false and nothing is cleared. In the new method ServNameDiffers is true, but the last clause is false for the same reason, so the method returns false and the record survives. With "B" incoming, the loose match fails, every clause holds, and the record is rejected in both versions.

Order of evaluation matters slightly here. The present code only measures the names with CoreFn.SLen after it knows both are non-empty. I keep that by putting the ServNameDiffers call first, so an empty name still leaves before any length is taken. The present middle name check also requires lSearch to be still true. The || in the new condition does the same job: once the first name has failed, the middle name is not examined, and the outcome would be false either way.

I considered folding the suffix check that follows into the same condition. I am leaving it alone, because it reads a field of the table and has its own emptiness rule. The gain is in the name branches, and pulling more into one long condition would trade one kind of clutter for another.

The address rewrite is the second duplicate. Both cAddr and cServAdd1 are tested against "RT. " and rebuilt as "RR " plus whatever starts at position 5. One method, RouteAsRr, can hold that, along with the comment explaining it. For the record's address it wraps the value as it is read, so cServAdd1 ends with the same content it has today.

The incoming address does not belong in the per-record work at all. Once it has been rewritten it begins with "RR ", so testing it again for the next record can only find nothing to do. I apply the rewrite where cAddr is upper-cased and trimmed. An incoming "rt. 4 box 12" becomes "RT. 4 BOX 12" there today, and "RR 4 BOX 12" only when the first record is examined. Afterwards it is "RR 4 BOX 12" straight away. If no record is examined, the only difference is the spelling of a non-empty local string, and a non-empty address stays non-empty.

With the rewrite gone from between them, the block that reads the record's names and the block that compares them sit next to each other under the same condition. They become one block. Nothing in the rewrite touches cServFirst or cServMiddle, so joining them is safe. The key test itself becomes a local, lByFullName, computed once before the -1 check, which is where the expression is evaluated for the first time today.

I keep lByFullName a plain local and not another shared field. The names beside it, such as cServAdd1 and lSearch, are ref locals over static state, and adding to that state would only widen what other code could lean on. The three methods are private and take their values as parameters, so they neither read nor write the shared fields. As the class is partial, I still have to check that no other part of it already uses these names.

One oddity stays on purpose. The incoming middle name is trimmed before its periods turn into spaces, so "A." arrives at the comparison as "A " with a length of 2 and does not count as one letter. Against "ALAN" it is therefore rejected, and it will be afterwards too. The merge code calls ChangeAdd in several places and stores the number it returns, so changing which records match belongs in a separate decision.

Tests should pin the results, not the structure. I would cover a first name that differs with the longer value on each side, a one-letter middle name on each side, both a matching and a non-matching letter, and an empty name on either side. I would add the "RT. " spelling on the incoming address only, on the record only, and on both, preferably with a non-matching record ahead of the right one so the address carries over. Finally, a "15S" key with no first name, last name or ID should still return -1, and a key outside "15S" should still skip the first and middle name comparison.

@@ -59,9 +59,11 @@
 		nSaveRecNo = nSaveRecNo2 = 0;
 		nCtr = 0;
 
-		// For keys found within "15S", a search with no first name, last name or ID is refused
-		// with -1.
-		if (CoreFn.Instr(cKey, "15S") && RtFn.Empty(cFName + cLName + cID))
+		// Keys found within "15S" are searched by full name, all others by last name only.
+		bool lByFullName = CoreFn.Instr(cKey, "15S");
+
+		// A full name search with no first name, last name or ID is refused with -1.
+		if (lByFullName && RtFn.Empty(cFName + cLName + cID))
 		{
 			return -1;
 		}
@@ -117,7 +119,7 @@
 			oServer.SetOrder(cOrder);
 		}
 
-		if (CoreFn.Instr(cKey, "15S"))
+		if (lByFullName)
 		{
 			cFName = CoreFn.Upper(CoreFn.AllTrim(cFName));
 			cMName = CoreFn.Upper(CoreFn.AllTrim(cMName));
@@ -157,14 +159,14 @@
 			}
 		}
 
-		if (CoreFn.Instr(cKey, "15S"))
+		if (lByFullName)
 		{
 			cFName   = RtFn.StrTran(cFName, ".", " ");
 			cMName   = RtFn.StrTran(cMName, ".", " ");
 			cSuffix  = RtFn.PadR(CoreFn.Upper(cSuffix), 15, " ");
 		}
 
-		cAddr = CoreFn.Trim(CoreFn.Upper(cAddr));
+		cAddr = RouteAsRr(CoreFn.Trim(CoreFn.Upper(cAddr)));
 		cCity = RtFn.PadR(CoreFn.Upper(cCity), PROGRAM_SETUP, " ");
 		// lSearch is cleared by any failed check, and the loop stops at the first record where it
 		// survives.
@@ -180,26 +182,12 @@
 			}
 
 			nSaveRecNo = (int)oServer.RecNo;
-			cServAdd1 = CoreFn.Upper((string)oServer.FIELDGET(PersonFields._faddr1));
-			if (CoreFn.Instr(cKey, "15S"))
+			cServAdd1 = RouteAsRr(CoreFn.Upper((string)oServer.FIELDGET(PersonFields._faddr1)));
+			if (lByFullName)
 			{
 				cServFirst = CoreFn.Upper(CoreFn.AllTrim(RtFn.StrTran(oServer.FIELDGET(PersonFields._ffirst), ".", " ")));
 				cServMiddle = CoreFn.Upper(CoreFn.AllTrim(RtFn.StrTran(oServer.FIELDGET(PersonFields._fmiddle), ".", " ")));
-			}
-
-			if (RtFn.__StringEquals(cAddr, "RT. "))
-			{
-				// With the runtime's = comparison, an address like "RT. 4" becomes "RR 4", so both
-				// spellings compare alike.
-				cAddr = "RR " + CoreFn.SubStr2(cAddr, 5);
-			}
-			if (RtFn.__StringEquals(cServAdd1, "RT. "))
-			{
-				cServAdd1 = "RR " + CoreFn.SubStr2(cServAdd1, 5);
-			}
-
-			if (CoreFn.Instr(cKey, "15S"))
-			{
+
 				// Take a missing middle name from the other side
 				if (RtFn.Empty(cMName) && !RtFn.Empty(cServMiddle) && CoreFn.Instr(" ", cServMiddle))
 				{
@@ -212,52 +200,11 @@
 					cServMiddle = CoreFn.RTrim(CoreFn.SubStr3(cMName, 1, CoreFn.At(" ", cMName)));
 				}
 
-				// Compare first name
-				if (!RtFn.Empty(cServFirst) && !RtFn.Empty(cFName))
-				{
-					// Both branches reject any difference between the two first names.
-					if (RtFn.Len(cServFirst) > RtFn.Len(cFName))
-					{
-						if (cServFirst != cFName)
-						{
-							lMatch = false;
-							lSearch = false;
-						}
-					}
-					else
-					{
-						if (cFName != cServFirst)
-						{
-							lMatch = false;
-							lSearch = false;
-						}
-					}
-				}
-
-				// Compare Middle Name
-				if (!RtFn.Empty(cServMiddle) && !RtFn.Empty(cMName) && lSearch)
-				{
-					// A one-letter middle name on either side passes when it matches the start of
-					// the other, so "A" accepts "ALAN".
-					if ((CoreFn.SLen(cServMiddle) != 1 || !RtFn.__StringEquals(cMName, cServMiddle)) && (CoreFn.SLen(cMName) != 1 || !RtFn.__StringEquals(cServMiddle, cMName)))
-					{
-						if (RtFn.Len(cServMiddle) > RtFn.Len(cMName))
-						{
-							if (cServMiddle != cMName)
-							{
-								lMatch = false;
-								lSearch = false;
-							}
-						}
-						else
-						{
-							if (cMName != cServMiddle)
-							{
-								lMatch = false;
-								lSearch = false;
-							}
-						}
-					}
+				// Compare first and middle name
+				if (ServNameDiffers(cServFirst, cFName) || ServMiddleDiffers(cServMiddle, cMName))
+				{
+					lMatch = false;
+					lSearch = false;
 				}
 
 				// Compare suffix
@@ -361,5 +308,27 @@
 		// A non-zero result is the record the table was left on.
 		return lSearch ? nSaveRecNo : 0;
 	}
+
+	// An empty name on either side never counts as a difference.
+	private static bool ServNameDiffers(string cServName, string cName)
+	{
+		return !RtFn.Empty(cServName) && !RtFn.Empty(cName) && cServName != cName;
+	}
+
+	// A one-letter middle name on either side passes when it matches the start of the other, so
+	// "A" accepts "ALAN".
+	private static bool ServMiddleDiffers(string cServMiddle, string cMName)
+	{
+		return ServNameDiffers(cServMiddle, cMName) &&
+			(CoreFn.SLen(cServMiddle) != 1 || !RtFn.__StringEquals(cMName, cServMiddle)) &&
+			(CoreFn.SLen(cMName) != 1 || !RtFn.__StringEquals(cServMiddle, cMName));
+	}
+
+	// With the runtime's = comparison, an address like "RT. 4" becomes "RR 4", so both spellings
+	// compare alike.
+	private static string RouteAsRr(string cAddress)
+	{
+		return RtFn.__StringEquals(cAddress, "RT. ") ? "RR " + CoreFn.SubStr2(cAddress, 5) : cAddress;
+	}
     }
 }
